The combiner strategy fills a template with snippet values, but when one value is empty the punctuation around it stays. A template such as "{A}, {B}, {C}" gives "x, , z" when B is empty, and that stray text ends up in the extracted data. Users should be able to state, as an optional setting on the strategy, which text separates the values, and then get "x, z". The wizard's own extraction and the connector code it generates must agree on the result. Strategies that leave the setting alone must extract and generate exactly what they do today.

The combiner's job is to produce one string out of several snippet values, with the template deciding what stands between them. Extract does nothing more than hand the Template property to CombinerExtract and return what comes back. Whatever literal text the user types between two placeholders is therefore in the result, whether or not the values beside it turned out to hold anything.

Empty values are a normal case here, not an accident. ExtractFrom has a path that returns an empty string, probably the one taken when a snippet finds nothing on the page, and only an unknown snippet id throws. So a template like "{A}, {B}, {C}" with x for A, nothing for B and z for C gives "x, , z" today. With A empty as well it gives ", , z", and with all three empty it gives ", , ", which looks like data although nothing was extracted.

The user has no way around this in the template itself, because literal text in it is unconditional. I want a setting that names the separator, so that the strategy can tell punctuation that joins values from text that belongs to the result. I call it ValueSeparator and leave it unset by default, since nobody's existing template says which of its characters are separators, and guessing from punctuation would change results that people already rely on.

The harder constraint is that extraction happens in two places. The wizard runs Extract, while GetCode writes a statement for the generated connector, which calls a CombinerExtract of its own. That method probably comes from the embedded code template that the supporting methods pull in. If only Extract learned about the separator, the wizard would display "x, z" and the finished connector would still deliver "x, , z". That would be worse than the present state, because the preview would be wrong.

That rules out the most obvious approach, which is to make CombinerExtract drop the separator while it substitutes placeholders. The generated counterpart takes just the template as its argument, and teaching it a second one means changing a separate resource in step. Working on the finished string instead needs nothing from CombinerExtract except its result, and the same operation can be written into the generated statement. CombinerExtract is also public, so leaving its signature and its result alone is the safer choice for anything else that calls it.

The operation is small: split the combined string on the separator, discard empty entries, and join what remains with the same separator. For "x, , z" and ", " the split yields x, an empty entry and z, and the join gives "x, z". For ", , z" it gives "z", and for ", , " no entries are left, so the join gives an empty string. When nothing is empty, as in "x, y, z", splitting and joining cancel out and the text is unchanged.

Because this works on text and not on placeholders, a few consequences deserve to be stated. A value that contains the separator once in its middle, say "red, green", survives, since its pieces are joined again just as they were. A value that itself holds "a, , b" is tidied to "a, b", and a value that starts or ends with the separator loses it there. I accept that, because the user has declared that text to be a separator, and I put the effect on values in the remarks of the property.

Fixed text touching a placeholder limits the effect too. With "Name: {A}, {B}" and A empty, the combined string is "Name: , z", whose first part is "Name: " and so not empty, and the result stays as it is. Removing the label would require knowing that it belongs to A, which the template does not express. A part that holds only spaces is likewise kept, as it is not empty, and I see no reason to trim values the user did not ask to have trimmed.

For the generated code I build the call to CombinerExtract first and then decide what to wrap around it. Without a separator the statement for the three-value template is data = CombinerExtract("{A}, {B}, {C}"); which is character for character what the present format string produces. With ", " set, the call is wrapped in the same Split and string.Join that the wizard uses. I write System.StringSplitOptions with its namespace there, so the statement does not depend on which usings the connector has, and the list from GetUsings can stay as it is.

The wrapped form calls Split directly on the generated CombinerExtract's return value, so that method has to be declared as returning a string. The existing statement assigns it to data and the method in this class returns a string, so it is probably declared that way, but the embedded template still has to be checked. If it returned something looser, the default path would be unaffected and only connectors with a separator would fail to compile.

The separator has to become a C# string literal twice in that statement, and a separator is precisely the sort of text that may be a quote, a backslash or a tab. I escape it with a small helper: quotes and backslashes get a backslash, and control characters and the two Unicode line separators become four-digit escapes, so a tab is written as \u0009. The template's own literal keeps its present handling, as the comment above it describes, because existing templates may depend on it and this setting does not need it changed.

The unset state needs one clear representation. Clearing a text field in a property editor probably yields an empty string and not null, and an empty separator is meaningless for this purpose, so the setter turns it into null and everything else tests for null. I deliberately do not use a blank check in the setter, because a single space is a sensible separator: "{A} {B} {C}" with B empty has a doubled space today and would come out as "x z".

Strategies are probably saved with their properties, so a new public property could show up in saved data. Marking null as the default value tells serializers and editors that honour the attribute to leave it out when unset, and data saved before has no value for it, which means unset. How the strategies are really stored should be confirmed before release. Test needs nothing separate if it goes through Extract, which it probably does.

A test should pin down the unset case first: "x, , z" comes back untouched and the generated statement is identical to today's. Then, with ", " set, it should cover an empty value at the start, in the middle and at the end, all values empty, and a value containing the separator. Assigning an empty string must read back as null. For GetCode, a separator made of a quote and one made of a backslash should each give a statement that compiles, and the compiled result should equal what Extract returns for the same values.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.ComponentModel;
 using RenneVo.Core;
@@ -12,6 +13,9 @@
         {
 
             private string _regex = null;
+
+            // The text that separates values in the template, or null to keep the result as it is.
+            private string _valueSeparator = null;
             
             /// <summary>
             /// Creator, used by TypeNamer.
@@ -58,7 +62,7 @@
             /// <inheritdoc />
             public override string Extract()
             {
-                return CombinerExtract(Template);
+                return DropEmptyParts(CombinerExtract(Template));
             }
 
             /// <inheritdoc />
@@ -72,8 +76,21 @@
             {
                 // The template goes into a normal string literal unescaped, so quotes or
                 // backslashes in it change the generated code.
-                return string.Format("data = CombinerExtract(\"{0}\");",
-                                     Template);
+                string combined = string.Format("CombinerExtract(\"{0}\")",
+                                                Template);
+
+                if (_valueSeparator == null)
+                    return "data = " + combined + ";";
+
+                // The generated statement has to do the same as DropEmptyParts, so that the
+                // connector returns what the wizard shows.  The separator is escaped, so it may
+                // hold any text.
+                string separator = "\"" + EscapeLiteral(_valueSeparator) + "\"";
+
+                return string.Format("data = string.Join({0}, {1}.Split(new string[] {{ {0} }}, " +
+                                     "System.StringSplitOptions.RemoveEmptyEntries));",
+                                     separator,
+                                     combined);
             }
 
             /// <inheritdoc />
@@ -112,6 +129,52 @@
             }
 
             /// <summary>
+            /// Removes the empty parts of a combined string, along with their separators.
+            /// </summary>
+            /// <param name="combined">The template with all values filled in.</param>
+            /// <returns>The tidied string, or the same string if no separator is set.</returns>
+            private string DropEmptyParts(string combined)
+            {
+                if (_valueSeparator == null)
+                    return combined;
+
+                // With the separator ", " this turns "x, , z" into "x, z" and ", z" into "z".
+                // GetCode generates the same operation, so keep the two in step.
+                string[] parts = combined.Split(new string[] { _valueSeparator },
+                                                StringSplitOptions.RemoveEmptyEntries);
+
+                return string.Join(_valueSeparator, parts);
+            }
+
+            /// <summary>
+            /// Escapes text so that it can stand between the quotes of a normal C# string literal.
+            /// </summary>
+            /// <param name="text"></param>
+            private static string EscapeLiteral(string text)
+            {
+                StringBuilder sb = new StringBuilder(text.Length);
+
+                foreach (char c in text)
+                {
+                    if (c == '"' || c == '\\')
+                    {
+                        sb.Append('\\').Append(c);
+                    }
+                    else if (char.IsControl(c) || c == '\u2028' || c == '\u2029')
+                    {
+                        // Line breaks would end the literal, so they are written as codes.
+                        sb.Append("\\u").Append(((int)c).ToString("x4"));
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+
+                return sb.ToString();
+            }
+
+            /// <summary>
             /// Perform the extraction.
             /// </summary>
             /// <param name="template"></param>
@@ -123,6 +186,28 @@
                 {
                     return ExtractFrom(m.Groups[1].Value);
                 });
+            }
+
+            /// <summary>
+            /// Gets or sets the text that separates the values in the template, such as ", ".
+            /// </summary>
+            /// <remarks>
+            /// When set, separators left over around empty values are removed from the result, both
+            /// here and in the generated code.  This works on the finished text, so repeated, leading
+            /// or trailing separators inside a value are removed as well.  When null, which is the
+            /// default, the result is left as the template gives it.
+            /// </remarks>
+            [Description("The text that separates the values in the template. When set, separators left over around empty values are removed.")]
+            [Browsable(true)]
+            [DefaultValue(null)]
+            public string ValueSeparator
+            {
+                get { return _valueSeparator; }
+                set
+                {
+                    // An empty text separates nothing, so it counts as not set.  A space is valid.
+                    _valueSeparator = string.IsNullOrEmpty(value) ? null : value;
+                }
             }
 
             /// <summary>
